The code that draws the rule editor's overlay repeats the same placement work again and again. Points at a distance and angle are spelled out as cosine and sine sums wherever a tick, arrow or handle needs one. Every handle repeats its styling, press wiring and half-size positioning by hand. A slip in one copy would misplace a shape or leave it dead to the pointer. Give each of these rules a single home in the drawing code. Everything on the canvas must look, stack and respond exactly as it does now.

The overlay code does two small jobs over and over. It finds a point that lies some distance from another point along an angle, and it puts a round handle on VCACanvas that reacts to a press. Neither job has a name today, so each drawing method carries its own full copy of the arithmetic and the wiring. Nothing is drawn wrongly; the trouble is how much has to agree by hand.

The point arithmetic shows up in three places. The width calibration ticks need six such points per distance, the arrow needs four, and the direction handles need three more. Each is an X sum with Math.Cos and a Y sum with Math.Sin, differing only in origin, distance and angle. To check one, I have to compare the two halves term by term, and a swapped sign or a wrong angle in one half looks almost the same as a correct line.

The handles are worse, because several statements must stay in step. The centre handle is 12 wide and is shifted by 6d, while the dashed ones are 20 wide and shifted by 10d. The shift is simply half the size, but it is written as a separate literal far from the Width it depends on. Anyone who resizes a handle must remember two more numbers, or it drifts off the point it is meant to mark.

DrawDirection also reuses one handle variable for shapes with different roles. It builds dirHandle, assigns it to handle, and then carries on with handle again inside the loop for the acceptance handles. The two dashed initialisers match except for the Tag, which is the one part that matters to the reader, and it sits at the far end of a very long line.

My plan is a few small private helpers. PointAt returns the point at a distance and angle from an origin. CreateSolidHandle and CreateDashedHandle hold the two looks. AddPressable wires Shape_PointerPressed and adds the shape to the canvas, and AddCentredHandle does that and then positions the ellipse from its own Width and Height. The drawing methods are left to say where a handle goes, which look it has and what it carries.

I considered one single handle method with parameters for brush, size, dash, cursor, tag and position. It would have fewer names, but every call would be a row of loosely related arguments, half of them meaningless for one of the two looks. Separating the look from the placement keeps the calls short, and it fits the fact that there are exactly two looks: solid at 12 px, where stroke and fill share a brush, and dashed at 20 px with a transparent fill.

The vertex delete button is the reason AddPressable stands on its own. It uses the solid look, but its position is clamped near the canvas edges, as its comment says, so it is not centred on the vertex. I could convert that position to a centre and let the helper subtract half the size again, but adding and then subtracting 6 in floating point can change the last bit. Leaving its positioning alone avoids that question. The white cross bar is a Line, so it needs the same wiring without any ellipse positioning, and AddPressable accepts any Shape.

Negative distances need care, because the present code mixes forms. The ticks use both a negated distance and a subtraction, and the arrow's second base corner subtracts w2. PointAt only adds, so those callers pass -offset or -w2. Adding a negated product gives the same double as subtracting the product, so the results are identical and not merely close. The program also draws an arrow with length 0 and head height 10, which makes length - arrowHeight equal to -10, so a negative distance is ordinary input here and the helper must not reject or clamp it.

Take an arrow from (100, 100) with length 30, angle 0, head height 10 and head width 10. The present lines put the tip at (130, 100) and point3 at (120, 100), with the base corners at about (120, 105) and (120, 95). With the helper, the tip is PointAt(origin, 30, 0), point3 is PointAt(origin, 20, 0), and the corners are 5 and -5 from point3 along the perpendicular. These are the same four points.

For the direction handles, take a centre of (200, 150) with directionAngle and acceptAngle both 0. Today dp is (280, 150) and the ellipse goes to left 270, top 140. The acceptance points are about (246.19, 169.13) and (246.19, 130.87), each shifted by 10. Under the new lines, PointAt yields the same three points, and half of a Width of 20 is the same 10. The centre handle still lands at left 194, top 144, from half of 12.

The 22.5 degree offset is worth holding in one local value, since it appears four times in the present expressions. I keep the order of the sum as it is, with directionAngle first, then acceptAngle, then the offset, so that rounding does not change. The loop over two points can go as well: with short calls, two statements that differ only in sign are easier to follow than a list built just to be walked once.

Degenerate segments must keep behaving as they do. If an angle is NaN, PointAt gives NaN coordinates just as the written-out sums do, and the arrow's NoNaN check on origin and point3 still sees them. The helper should therefore not filter anything itself. The bisector handles go through AddCentredHandle with s.MidPoint and keep their 0.75 opacity, hand cursor and segment tag.

Order on the canvas matters too, because later children lie on top and receive the press first. The sequence stays as it is: centre handle, direction handle, then the acceptance handle on the plus side and the one on the minus side, and for each vertex the red circle before its bar. The centre handle goes on without a tag, so the tag parameter of the solid look defaults to null. The direction and acceptance tags still carry the centre point, which the drag code probably measures from.

A test should pin PointAt at angle 0, at a quarter turn and with a negative distance, comparing with a small tolerance where cosine is not exactly zero. Beyond that, drawing a known polygon and checking the canvas children in order, with their left, top, size, opacity and Tag, would cover the handles. A press on both the red circle and its bar should still reach Shape_PointerPressed with the same VertexKiller. The signature of DrawArrow does not change, so its callers need nothing.

@@ -93,14 +93,14 @@
                 // is skipped.
                 if (furthers[i] <= halfLength)
                 {
-                    var v1 = new Point(s.MidPoint.X + furthers[i] * Math.Cos(angle), s.MidPoint.Y + furthers[i] * Math.Sin(angle));
-                    var v2 = new Point(s.MidPoint.X + -furthers[i] * Math.Cos(angle), s.MidPoint.Y + -furthers[i] * Math.Sin(angle));
+                    var v1 = PointAt(s.MidPoint, furthers[i], angle);
+                    var v2 = PointAt(s.MidPoint, -furthers[i], angle);
                     // The centre tick (i == 1) is 40 px long, twice the 20 px of the outer ticks.
                     var offset = i == 1 ? 20 : 10;
-                    var p11 = new Point(v1.X + offset * Math.Cos(perpendicular), v1.Y + offset * Math.Sin(perpendicular));
-                    var p12 = new Point(v1.X - offset * Math.Cos(perpendicular), v1.Y - offset * Math.Sin(perpendicular));
-                    var p21 = new Point(v2.X + offset * Math.Cos(perpendicular), v2.Y + offset * Math.Sin(perpendicular));
-                    var p22 = new Point(v2.X - offset * Math.Cos(perpendicular), v2.Y - offset * Math.Sin(perpendicular));
+                    var p11 = PointAt(v1, offset, perpendicular);
+                    var p12 = PointAt(v1, -offset, perpendicular);
+                    var p21 = PointAt(v2, offset, perpendicular);
+                    var p22 = PointAt(v2, -offset, perpendicular);
                     fines.Add((p11, p12));
                     fines.Add((p21, p22));
                 }
@@ -183,35 +183,18 @@
         DrawArrow(center, 40, directionAngle - acceptAngle, 10, 10, 2);
 
         // direction drag handle
-        var handle = new Ellipse { Stroke = Brushes.White, Fill = Brushes.White, StrokeThickness = 2, Opacity = 1, Width = 12, Height = 12, Cursor = new Cursor(StandardCursorType.SizeAll) };
         // The filled centre handle has no Tag, unlike the dashed handles that follow.
-        handle.PointerPressed += Shape_PointerPressed;
-        VCACanvas.Children.Add(handle);
-        Canvas.SetLeft(handle, center.X - 6d);
-        Canvas.SetTop(handle, center.Y - 6d);
+        AddCentredHandle(CreateSolidHandle(Brushes.White, 1, StandardCursorType.SizeAll), center);
         // The dashed direction handle sits 80 px out along the direction. Its DirectionHandle tag
         // keeps the centre so UpdateDirection can measure angles from it.
-        var dp = new Point(center.X + 80 * Math.Cos(directionAngle), center.Y + 80 * Math.Sin(directionAngle));
-        var dirHandle = new Ellipse { Stroke = Brushes.White, Fill = Brushes.Transparent, StrokeDashArray = new AvaloniaList<double> { 2 }, StrokeDashOffset = 3, StrokeThickness = 2, Opacity = 1, Width = 20, Height = 20, Tag = new DirectionHandle { Point = center } };
-        handle = dirHandle;
-        handle.PointerPressed += Shape_PointerPressed;
-        VCACanvas.Children.Add(handle);
-        Canvas.SetLeft(handle, dp.X - 10d);
-        Canvas.SetTop(handle, dp.Y - 10d);
+        AddCentredHandle(CreateDashedHandle(new DirectionHandle { Point = center }), PointAt(center, 80, directionAngle));
 
         // accept dirrection
-        List<Point> sps = [new Point(center.X + 50 * Math.Cos(directionAngle + acceptAngle + 22.5 * Math.PI / 180), center.Y + 50 * Math.Sin(directionAngle + acceptAngle + 22.5 * Math.PI / 180)),
-                            new Point(center.X + 50 * Math.Cos(directionAngle - acceptAngle - 22.5 * Math.PI / 180), center.Y + 50 * Math.Sin(directionAngle - acceptAngle - 22.5 * Math.PI / 180))];
         // Each acceptance handle sits 50 px from the centre, 22.5° outside its threshold arrow,
         // and is tagged with an AcceptHandle holding the centre for UpdateAcceptAngle.
-        foreach (var p in sps)
-        {
-            handle = new Ellipse { Stroke = Brushes.White, Fill = Brushes.Transparent, StrokeDashArray = new AvaloniaList<double> { 2 }, StrokeDashOffset = 3, StrokeThickness = 2, Opacity = 1, Width = 20, Height = 20, Tag = new AcceptHandle { Point = center } };
-            handle.PointerPressed += Shape_PointerPressed;
-            VCACanvas.Children.Add(handle);
-            Canvas.SetLeft(handle, p.X - 10d);
-            Canvas.SetTop(handle, p.Y - 10d);
-        }
+        var outside = 22.5 * Math.PI / 180;
+        AddCentredHandle(CreateDashedHandle(new AcceptHandle { Point = center }), PointAt(center, 50, directionAngle + acceptAngle + outside));
+        AddCentredHandle(CreateDashedHandle(new AcceptHandle { Point = center }), PointAt(center, 50, directionAngle - acceptAngle - outside));
     }
 
     private void DrawBisectors()
@@ -226,11 +209,7 @@
         {
             // Tagging the handle with its segment lets the press handler know which edge was
             // grabbed.
-            var handle = new Ellipse { Stroke = Brushes.DarkGray, Fill = Brushes.DarkGray, StrokeThickness = 2, Opacity = 0.75, Width = 12, Height = 12, Cursor = new Cursor(StandardCursorType.Hand), Tag = s };
-            handle.PointerPressed += Shape_PointerPressed;
-            VCACanvas.Children.Add(handle);
-            Canvas.SetLeft(handle, s.MidPoint.X - 6d);
-            Canvas.SetTop(handle, s.MidPoint.Y - 6d);
+            AddCentredHandle(CreateSolidHandle(Brushes.DarkGray, 0.75, StandardCursorType.Hand, s), s.MidPoint);
         }
     }
 
@@ -246,9 +225,8 @@
         foreach (var v in vertices)
         {
             VertexKiller vk = new() { Vertex = v };
-            var handle = new Ellipse { Stroke = Brushes.Red, Fill = Brushes.Red, StrokeThickness = 2, Opacity = 1, Width = 12, Height = 12, Cursor = new Cursor(StandardCursorType.Hand), Tag = vk };
-            handle.PointerPressed += Shape_PointerPressed;
-            VCACanvas.Children.Add(handle);
+            var handle = CreateSolidHandle(Brushes.Red, 1, StandardCursorType.Hand, vk);
+            AddPressable(handle);
 
             // The button sits up and to the right of the vertex, clamped so it stays at most 6 px
             // from the right edge and no higher than -12.
@@ -259,8 +237,7 @@
             // The white bar across the red circle's middle shares the same VertexKiller tag, so a
             // press on either shape acts the same.
             var crossBar = new Line() { Stroke = Brushes.White, StrokeThickness = 2, Opacity = 1, StartPoint = new Point(p.X + 1d, p.Y + 6), EndPoint = new Point(p.X + 12d - 1d, p.Y + 6), Cursor = new Cursor(StandardCursorType.Hand), Tag = vk };
-            crossBar.PointerPressed += Shape_PointerPressed;
-            VCACanvas.Children.Add(crossBar);
+            AddPressable(crossBar);
         }
     }
 
@@ -273,10 +250,10 @@
         var perpendicular = angle + Math.PI / 2;
         var w2 = arrowWidth / 2;
 
-        var tip = new Point(origin.X + length * Math.Cos(angle), origin.Y + length * Math.Sin(angle));
-        var point3 = new Point(origin.X + (length - arrowHeight) * Math.Cos(angle), origin.Y + (length - arrowHeight) * Math.Sin(angle));
-        var base1 = new Point(point3.X + w2 * Math.Cos(perpendicular), point3.Y + w2 * Math.Sin(perpendicular));
-        var base2 = new Point(point3.X - w2 * Math.Cos(perpendicular), point3.Y - w2 * Math.Sin(perpendicular));
+        var tip = PointAt(origin, length, angle);
+        var point3 = PointAt(origin, length - arrowHeight, angle);
+        var base1 = PointAt(point3, w2, perpendicular);
+        var base2 = PointAt(point3, -w2, perpendicular);
 
         // Only the shaft is checked with NoNaN; the head is added regardless.
         if (NoNaN(origin) && NoNaN(point3))
@@ -289,6 +266,42 @@
         arrowHead.Points.Add(base1);
         arrowHead.Points.Add(base2);
         VCACanvas.Children.Add(arrowHead);
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from origin along a screen angle in radians; e.g.
+    /// distance 10 at angle 0 is 10 px to the right. A negative distance goes the opposite way.
+    /// </summary>
+    private static Point PointAt(Point origin, double distance, double angle)
+    {
+        return new Point(origin.X + distance * Math.Cos(angle), origin.Y + distance * Math.Sin(angle));
+    }
+
+    // Small filled handle whose outline and fill share one brush.
+    private static Ellipse CreateSolidHandle(IBrush brush, double opacity, StandardCursorType cursor, object? tag = null)
+    {
+        return new Ellipse { Stroke = brush, Fill = brush, StrokeThickness = 2, Opacity = opacity, Width = 12, Height = 12, Cursor = new Cursor(cursor), Tag = tag };
+    }
+
+    // Larger hollow handle with a dashed white outline.
+    private static Ellipse CreateDashedHandle(object tag)
+    {
+        return new Ellipse { Stroke = Brushes.White, Fill = Brushes.Transparent, StrokeDashArray = new AvaloniaList<double> { 2 }, StrokeDashOffset = 3, StrokeThickness = 2, Opacity = 1, Width = 20, Height = 20, Tag = tag };
+    }
+
+    // Every shape that reacts to a press goes onto the canvas through here.
+    private void AddPressable(Shape shape)
+    {
+        shape.PointerPressed += Shape_PointerPressed;
+        VCACanvas.Children.Add(shape);
+    }
+
+    // The offset comes from the handle's own size, so the handle is always centred on the point.
+    private void AddCentredHandle(Ellipse handle, Point center)
+    {
+        AddPressable(handle);
+        Canvas.SetLeft(handle, center.X - handle.Width / 2);
+        Canvas.SetTop(handle, center.Y - handle.Height / 2);
     }
 
     // Drawing the other zones
